The serial number factory for provided positions handles one serial number per call, although a storage place of a position usually carries several. Anyone booking a scanned batch has to loop, repeat the four other key parts each time, notice serials scanned twice and track which deletions failed.

We want to create, read and delete several serial numbers of one storage place in a single call each. A serial named more than once should count once. Reading should show which result belongs to which serial, with the read mode chosen by the caller. Deleting should report the serials that were not deleted. Existing calls must behave as before.

The factory's row key is belId, belPosId, platzId, mandant and seriennummer. The first four identify one storage place of one position for one client, and only the last one varies within it. Create, the GetItem that takes the read flag, and Delete each accept exactly one seriennummer and pass the whole key to the item class. Every batch therefore becomes a loop at the caller, with four constant arguments repeated on every pass.

The repetition is a nuisance, but the handling of duplicates is the real gap. Because seriennummer is part of the key, the same serial given twice for the same place cannot mean two rows. The present methods have no chance to notice that, since each call sees a single string. Only something that receives the whole batch can, so it belongs here, next to the knowledge of the key, and not in each caller.

Take belId 10, belPosId 2, platzId 5, mandant 1 and the scanned serials "A1", "A2", "A1". With the present Create, a caller's loop makes three calls, two of them with an identical key, and holds three items. Saving the third would probably collide with the first, though that depends on the item class. With the batch version, Create runs for "A1" and "A2" only, and the caller gets two items in that order.

Deleting shows the same weakness more clearly. For "A1", "A1" a loop over the present Delete asks twice, and the second call probably returns false because the row has already gone, so a successful batch looks like a failure. In the batch version Delete is called once; if it returns true, the returned list is empty. I return the serials whose Delete gave false, not a count or one combined bool, because a count of 1 out of 2 leaves the caller guessing which serial to look at. An empty list reads naturally as complete success.

For reading, I considered filtering the existing place-wide GetList, which fetches by the key without seriennummer. That would load every serial of the place even when only two are wanted, and it would rely on how the set class is enumerated and how its items expose their serial, which I would have to check first. Calling GetItem per distinct serial stays with a call this class already makes. The price is one fetch per serial, which is acceptable for a scanned batch; someone who wants the whole place still has GetList.

The result of the batch read is a dictionary keyed by serial. A plain list would lose its alignment with the input as soon as duplicates are dropped, and the caller would have to match by position. Whatever GetItem returns for a serial is stored under it unchanged, including whatever it yields for a row that does not exist, probably null. I make the read flag a required parameter and pass it through, so the caller decides the read mode consciously and I do not need a second variant.

I give the batch methods names of their own instead of overloading Create, GetItem and Delete. An overload that takes a sequence of strings in the last position would make an existing call with a literal null for seriennummer ambiguous, and that call would stop compiling. Separate names rule this out. The main factories class constructs this factory with just the adapter and exposes it as a property, and neither of those is touched because the constructor stays as it is.

Dropping duplicates is needed in all three operations, so it goes into one small private helper that yields each serial at its first appearance. It compares strings exactly: "a1" and "A1" remain two serials. The database may compare without regard to case, but guessing at its collation here could silently swallow a serial that really is distinct, so I leave that decision where it is today. The generic collection types need a using directive at the top of the file, and the class summary should mention the batch handling so that readers find it.

There are limits worth stating. The batch methods open no transaction of their own. If one Delete in the middle throws, the earlier ones have already been carried out, just as in a caller's loop today, and a caller who needs all or nothing still has to arrange it. An empty batch gives an empty result and makes no item call at all. A null entry in the batch is passed on by the create and delete variants as the single methods would do, while the dictionary of the read variant refuses a null key with an exception.

A test should pin down that "A1", "A2", "A1" creates two items in order of first mention, that reading the same batch gives exactly the two keys and hands on the flag as given, and that deleting returns only serials whose single Delete returned false. It should also cover the empty batch, and "a1" beside "A1" staying separate.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Die implementierte Datenfabrik für PpsFfBeistellPosSerienNr-Objekte
+    /// Die implementierte Datenfabrik für PpsFfBeistellPosSerienNr-Objekte.
+    /// Seriennummern eines Lagerplatzes können einzeln oder gesammelt verarbeitet werden.
     /// </summary>
     public class PpsFfBeistellPosSerienNrFactory : EntityFactory<PpsFfBeistellPosSerienNrItem, PpsFfBeistellPosSerienNrSet>
     {
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Erstellt je Seriennummer eines Lagerplatzes ein neues Objekt. Mehrfach genannte Seriennummern zählen einmal.
+        /// </summary>
+        public IList<PpsFfBeistellPosSerienNrItem> CreateItems(int belId, int belPosId, int platzId, short mandant, IEnumerable<string> seriennummern)
+        {
+            var items = new List<PpsFfBeistellPosSerienNrItem>();
+            foreach (string seriennummer in GetDistinct(seriennummern))
+            {
+                items.Add(this.Create(belId, belPosId, platzId, mandant, seriennummer));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfBeistellPosSerienNrItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfBeistellPosSerienNrItem GetItem(int belId, int belPosId, int platzId, short mandant, string seriennummer)
@@ -50,12 +66,42 @@
         }
 
         /// <summary>
+        /// Liefert zu jeder angegebenen Seriennummer eines Lagerplatzes das Ergebnis von GetItem.
+        /// </summary>
+        public IDictionary<string, PpsFfBeistellPosSerienNrItem> GetItems(int belId, int belPosId, int platzId, short mandant, IEnumerable<string> seriennummern, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<string, PpsFfBeistellPosSerienNrItem>();
+            foreach (string seriennummer in GetDistinct(seriennummern))
+            {
+                items.Add(seriennummer, this.GetItem(belId, belPosId, platzId, mandant, seriennummer, uncommittedSnapshot));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfBeistellPosSerienNrItem in der Datenhaltung
         /// </summary>
         public bool Delete(int belId, int belPosId, int platzId, short mandant, string seriennummer)
         {
             // Returns the bool from the item's Delete without changing it.
             return PpsFfBeistellPosSerienNrItem.Delete(this.Adapter, belId, belPosId, platzId, mandant, seriennummer);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Seriennummern eines Lagerplatzes und liefert die Seriennummern, die nicht gelöscht wurden.
+        /// </summary>
+        public IList<string> DeleteItems(int belId, int belPosId, int platzId, short mandant, IEnumerable<string> seriennummern)
+        {
+            // An empty result means that every single Delete returned true.
+            var notDeleted = new List<string>();
+            foreach (string seriennummer in GetDistinct(seriennummern))
+            {
+                if (!this.Delete(belId, belPosId, platzId, mandant, seriennummer))
+                {
+                    notDeleted.Add(seriennummer);
+                }
+            }
+            return notDeleted;
         }
 
         /// <summary>
@@ -85,6 +131,20 @@
             // seriennummer.
             return PpsFfBeistellPosSerienNrSet.Fetch(this.Adapter, belId, belPosId, platzId, mandant, uncommittedSnapshot);
         }
+
+        private static IEnumerable<string> GetDistinct(IEnumerable<string> seriennummern)
+        {
+            // seriennummer is part of the key, so a repeated one cannot be a second row.
+            // The comparison is exact; upper and lower case stay different serials.
+            var known = new HashSet<string>();
+            foreach (string seriennummer in seriennummern)
+            {
+                if (known.Add(seriennummer))
+                {
+                    yield return seriennummer;
+                }
+            }
+        }
         #endregion
     }
 }
